While a manager fills in a new timesheet entry, nothing tells them what the picked times and break add up to. An end before the start silently becomes an overnight shift, so a mistyped 05:00 is saved as a 20-hour day, and a break longer than the shift is accepted. The form's state should offer a live text with the time worked, saying when the shift ends the next day. Saving should refuse a break longer than the shift, with a message. A break left unpicked should count as no break. Other entries must save as today.

The view model holds the start time, the end time and the break index as three separate values, and each setter announces only its own property. What they mean together is worked out in one place, inside SaveTimesheet, when the entry is about to be sent. Until then neither the form nor the manager has any way to learn the result.

The rule that matters most is the overnight one. SaveTimesheet puts both times on the picked day, and if the end is earlier than the start it moves the end by one day. That is right for a night shift, but it is also what happens to a slip of the picker. A manager who wants 09:00 to 17:00 and picks 05:00 for the end gets an entry running until 05:00 the next day, twenty hours long, with no hint that this is what is being saved.

The break has a different gap. Its index becomes minutes while the model is built, and nothing compares those minutes with the length of the shift. With 09:00 to 09:30 and break index 3, the present lines send a half-hour shift with BreakMinutes set to 45, which is fifteen minutes less than nothing worked. No reading of that entry makes sense, so it should not leave the form.

I want one definition of the shift that serves both the live text and the save. If I wrote the text with its own midnight rule and left the arithmetic in SaveTimesheet alone, the two could drift apart, and a summary that disagrees with the saved entry is worse than none. So the length of the shift becomes a property, and SaveTimesheet derives the end as the start plus that length.

ShiftLength subtracts the start from the end and adds a day when the end is earlier. For 22:00 to 06:00 the subtraction gives minus sixteen hours and the extra day makes it eight. The present lines put the end at 06:00 on the picked day, see that it is before 22:00, and move it to 06:00 the next day. Start plus eight hours is the same moment, so the saved end does not change. For 09:00 to 17:00 no day is added on either route, and the end stays at 17:00 on the picked day.

The text subtracts the break from that length. The night shift above with index 3 reads "7h 15m worked, ends next day", and the mistyped 09:00 to 05:00 with no break reads "20h 00m worked, ends next day". I prefer showing this to refusing long shifts, because the file gives no limit for how long a shift may be, and inventing one would block entries that are accepted today. The number together with the next-day remark is enough for a person to notice the slip.

For the break I do refuse, since there is no legitimate case to protect. The comparison is strictly greater than. Equal start and end times are deliberately left as they are today, giving a shift of zero length, and with a zero break such an entry still has to go through. A break exactly as long as the shift also passes: it is odd, but it is not contradictory, and I do not want to reject more than the request names.

The refusal sits after the site check and answers with a CustomResponseMessage carrying a text, the same shape that check uses. The page that awaits SaveTimesheet receives a CustomResponseMessage already, so it probably shows this one without any change, though how it treats the content should be checked. When the break does not fit, the live text shows the same message, so the manager can learn of the problem before pressing save. One constant feeds both.

The break index needs some care now that it is read outside the save. A picker with nothing chosen normally reports -1, and the present lookup into the option list throws for that value. That is already poor during a save, and in a property read by a binding it would be worse, because it could fail while the form is merely being drawn. I treat any negative index as no break, in the text and in the save alike, so the two keep agreeing.

Turning an index into minutes by building a list of strings and parsing one of them back is awkward once it happens on every picker movement. The options are simply the index times fifteen, so I name the step and the number of options and let both the list and the conversion use them. The list still runs from "0" to "300" with 21 entries, which the table view relies on when it asks for the break options. An index beyond 20 would no longer throw, but a picker filled from that list should never produce one.

Change notification is the remaining piece. A computed property announces nothing by itself, so the setters for the start, the end and the break each have to raise the shift properties after storing their value. I gather those calls in one small method so that the three setters cannot announce different sets. The position text already works in a similar way, being announced from the setter it depends on. DateSelected plays no part in the length, so it needs no notification.

An alternative is to leave this to the view, which sets the start and end times itself and could format a label there. That would put the midnight rule into layout code and still leave the save unguarded. The view model owns these values and already offers a display text for the position, so the summary belongs next to it. The form still needs a row bound to ShiftSummaryText before a manager sees it; the refusal on save works without that.

Existing callers keep what they have. Every present member keeps its name and signature, and the new ones are additions. The only differences in saving are the refused break and the unpicked break that now counts as zero. The opening comment describes what SaveTimesheet checks, so it has to mention the break as well, and the comment about both times being laid on the picked day has to follow the new way the end is found.

Tests should pin the boundaries. With 09:00 to 09:45 and index 3 the entry saves and the text reads "0h 00m worked"; with 09:00 to 09:30 the save answers with the break message and the service is never called. Equal times with index 0 still save. For 22:00 to 06:00 the model sent must end at 06:00 on the following day, also when DateSelected carries a time part. An index of -1 gives zero minutes, and setting any of the three inputs must announce ShiftSummaryText.

@@ -2,10 +2,11 @@
  * Holds the manager's choices for a new timesheet entry and turns them into an
  * EmployeeTimesheetModel to save. GetEmployeeShiftsByLocationId and GetLocationEmployeePositions
  * must run first. They fill _employees, _positions and _locationId, which GetSelectedStaff,
- * GetSelectedSite and SaveTimesheet combine with the picker indexes. SaveTimesheet checks staff
- * and site, joins DateSelected with the picked times, and reads the entry type from CachedData. It
- * answers with a CustomResponseMessage whether validation fails, the service fails or the save
- * succeeds.
+ * GetSelectedSite and SaveTimesheet combine with the picker indexes. ShiftSummaryText tells what
+ * the picked times and break add up to while the form is filled in, and the save follows the same
+ * rules. SaveTimesheet checks staff, site and break length, joins DateSelected with the picked
+ * times, and reads the entry type from CachedData. It answers with a CustomResponseMessage whether
+ * validation fails, the service fails or the save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     {
         readonly ITimesheetService _timesheetService;
         readonly ICompanyService _companyService;
+        /// <summary>
+        /// The break picker offers 21 options, from 0 to 300 minutes in steps of 15.
+        /// </summary>
+        const int BreakStepMinutes = 15;
+        const int BreakOptionCount = 21;
+        const string BreakTooLongMessage = "Break is longer than the shift";
         List<UserModel> _employees = new List<UserModel>();
         List<PositionModel> _positions = new List<PositionModel>();
         /// <summary>
@@ -94,19 +101,19 @@
         public int SelectedBreakMinsIndex
         {
             get { return _selectedBreakMinsIndex; }
-            set { _selectedBreakMinsIndex = value; OnPropertyChanged(); }
+            set { _selectedBreakMinsIndex = value; OnPropertyChanged(); OnShiftChanged(); }
         }
 
         public TimeSpan SelectedStartTime
         {
             get { return _selectedStartTime; }
-            set { _selectedStartTime = value; OnPropertyChanged(); }
+            set { _selectedStartTime = value; OnPropertyChanged(); OnShiftChanged(); }
         }
 
         public TimeSpan SelectedEndTime
         {
             get { return _selectedEndTime; }
-            set { _selectedEndTime = value; OnPropertyChanged(); }
+            set { _selectedEndTime = value; OnPropertyChanged(); OnShiftChanged(); }
         }
 
         public SitePosition SelectedSitePosition
@@ -121,6 +128,58 @@
         }
 
         public string SelectedSitePositionDisplayText => SelectedSitePosition?.Name ?? "Select Position";
+
+        /// <summary>
+        /// An end before the start means the shift runs past midnight.
+        /// </summary>
+        public bool EndsNextDay => SelectedEndTime < SelectedStartTime;
+
+        /// <summary>
+        /// Time from the picked start to the picked end, break included. Equal times give zero.
+        /// </summary>
+        public TimeSpan ShiftLength
+        {
+            get
+            {
+                // For example, 22:00 to 06:00 gives -16 hours, and one more day makes it 8 hours.
+                var length = SelectedEndTime - SelectedStartTime;
+                return EndsNextDay ? length + TimeSpan.FromDays(1) : length;
+            }
+        }
+
+        /// <summary>
+        /// A break as long as the shift still passes, so equal times with no break can be saved.
+        /// </summary>
+        public bool IsBreakTooLong => TimeSpan.FromMinutes(GetSelectedBreakMinutes()) > ShiftLength;
+
+        /// <summary>
+        /// For example "7h 15m worked, ends next day". When the break does not fit, it is the
+        /// message SaveTimesheet gives for that.
+        /// </summary>
+        public string ShiftSummaryText
+        {
+            get
+            {
+                if (IsBreakTooLong)
+                {
+                    return BreakTooLongMessage;
+                }
+                var worked = ShiftLength - TimeSpan.FromMinutes(GetSelectedBreakMinutes());
+                var text = $"{worked.Hours}h {worked.Minutes:00}m worked";
+                return EndsNextDay ? text + ", ends next day" : text;
+            }
+        }
+
+        /// <summary>
+        /// Announces everything computed from the start, the end and the break.
+        /// </summary>
+        void OnShiftChanged()
+        {
+            OnPropertyChanged(nameof(EndsNextDay));
+            OnPropertyChanged(nameof(ShiftLength));
+            OnPropertyChanged(nameof(IsBreakTooLong));
+            OnPropertyChanged(nameof(ShiftSummaryText));
+        }
 
         /// <summary>
         /// Blocks until the staff of the location are loaded.
@@ -165,8 +224,17 @@
         /// </summary>
         public List<string> GetBreakMinutesOptions()
         {
-            // Range(0, 21) gives 21 options from 0 to 300. For example, index 3 is "45".
-            return Enumerable.Range(0, 21).Select(i => (i * 15).ToString()).ToList();
+            // For example, index 3 is "45".
+            return Enumerable.Range(0, BreakOptionCount).Select(i => (i * BreakStepMinutes).ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Minutes of the picked break. A negative index means nothing is picked and counts as no
+        /// break.
+        /// </summary>
+        int GetSelectedBreakMinutes()
+        {
+            return Math.Max(SelectedBreakMinsIndex, 0) * BreakStepMinutes;
         }
 
         public PositionModel GetSelectedSite()
@@ -203,23 +271,18 @@
                 return new CustomResponseMessage { Content = Constants.ALERTVIEW_TIMESHEET_NO_SITE_MESSAGE };
             }
 
+            if (IsBreakTooLong)
+            {
+                return new CustomResponseMessage { Content = BreakTooLongMessage };
+            }
+
             // The type picker has no placeholder, so its index maps straight onto the cached entry
             // types.
             var entryType = CachedData.Instance.TimesheetEntryTypes[SelectedTypeIndex];
-            // Both times are laid on the picked day's midnight, so any time part of DateSelected
-            // is dropped.
+            // The start is laid on the picked day's midnight, so any time part of DateSelected is
+            // dropped. ShiftLength already covers a shift that runs past midnight.
             var startTime = DateSelected.Date + SelectedStartTime;
-            var endTime = DateSelected.Date + SelectedEndTime;
-            // An end before the start means the shift runs past midnight.
-            if (endTime < startTime)
-            {
-                // For example, start 22:00 and end 06:00 give an end earlier than the start, so
-                // the end moves to 06:00 the next day, an 8-hour shift. Equal times are left as
-                // they are.
-                endTime = endTime.AddDays(1);
-            }
-            // The break index is turned back into minutes through the same option list; index 3
-            // becomes 45.
+            var endTime = startTime + ShiftLength;
             var timesheet = new EmployeeTimesheetModel
             {
                 EmployeeId = staff.Id,
@@ -229,7 +292,7 @@
                 SitePositionName = SelectedSitePosition?.Name,
                 StartTime = startTime,
                 EndTime = endTime,
-                BreakMinutes = Convert.ToInt32(GetBreakMinutesOptions()[SelectedBreakMinsIndex]),
+                BreakMinutes = GetSelectedBreakMinutes(),
                 EntryTypeId = entryType.Id,
                 TimesheetEntryType = entryType.Id
             };
